The safety check only picks up joint limits from robot joints named exactly "j1" to "j6". Any robot whose joints use other capitalisation, or other names, keeps limits of 0. Every reachable point is then checked against those zeros, so the report fills with false margin and j5 rows showing "（0 - 0）".

Joint names should match whatever their letter case. When a robot still lacks one of j1 to j6, its path should get one clear row that names the missing joints, and no misleading per-point rows. The six near-identical limit blocks should also become one consistent check.

The check button reads each robot's hard limits through a switch on joint.Name, with the cases "j1" to "j6". Each case fills two of twelve separate doubles, robotJ1LowerLimit through robotJ6UpperLimit. These start at 0, and the comment says outright that a limit whose joint is not found stays 0. Nothing after the switch checks whether a joint was found. The location loop compares the inverse solution against whatever values ended up in those twelve variables.

For a robot whose joints are named "J1" to "J6", the switch matches nothing, because the comparison is exact and case-sensitive. The margin test is j < lower + 10 || j > upper - 10. With both limits at 0 it becomes j < 10 || j > -10, which is true for every value. So each of the six joints produces a line, at every reachable point. The j5 band test j5 < lower*0.8 || j5 > upper*0.8 becomes j5 < 0 || j5 > 0. It fires for every j5 except exactly 0. The report ends up as noise that buries the real findings, like unreachable points and the j4/j6 swing rows.

I want two outcomes. First, a joint named "J3" should be recognised as j3. Second, a robot that really lacks one of the six names should get one path-level row that lists what is missing. Its locations should then be skipped, the same way the path is already skipped when the robot has fewer than six joints. Checking against invented zeros is never useful, so skipping is the honest result.

The joint logic is spelled out six times: six switch cases, six margin checks, and six conversions of values[0] to values[5]. That layout makes these changes tedious and easy to get wrong. So I'm replacing the twelve scalars with arrays indexed 0 to 5. A jointNames array holds "j1" to "j6", lowerLimits and upperLimits hold the degrees, and a jointFound array of bools records which names were matched. The joint loop tries each expected name with string.Equals and StringComparison.OrdinalIgnoreCase. It converts the hard limits exactly as before, radians times 180 over PI rounded to two places, so 2.9671 rad still gives 170.0. It also marks the slot as found.

I considered two alternatives. One is switching on name.ToLowerInvariant() and keeping the twelve variables with six new flags. That fixes case, but it adds more repetition to code that is already repetitive. The other is falling back to joint order: when names don't match, take the first six joints as j1 to j6. The inverse values are already read positionally, so this has some appeal. But joints can include external or auxiliary axes, and Count is only required to be at least six. Assigning limits by position could silently pair the wrong limit with a joint. Reporting the gap is safer than guessing.

After the joint loop, I collect the unmatched names into a List<string>. If any are missing, the path gets one row through WriteErrorLine with an empty point name and code "PRITEREL004-000". This is the same code the fewer-than-six-joints row already uses, and the message joins the names with "、". Then continue moves to the next operation. That continue sits after the inner foreach over joints has closed, directly in the body of the foreach over operations, so it skips to the next path, as the existing continue in the joints.Count < 6 branch does. List is already imported through System.Collections.Generic, and string.Join over an IEnumerable<string> is standard library.

Inside the location loop, I convert the first six JointValues into a jointValues array with the same rounding as before. The comment saying the first six entries are taken as j1 to j6, in order, stays true. j4, j5 and j6 remain named locals taken from that array, because the j4/j6 swing test, preJ4/preJ6 tracking, the j5 band test and the ±15 test all use them by name. Keeping those names leaves those blocks' uses of j4, j5 and j6 unchanged. j1 to j3 were only used in the margin checks, so they no longer need their own locals.

The margin test becomes one loop over k. It keeps the exact comparisons, jointValues[k] < lowerLimits[k] + 10 and jointValues[k] > upperLimits[k] - 10. The format string changes from a literal "j1" to a {0} placeholder filled with jointNames[k]. Since those names are lowercase, the message text is identical to today's: "j1轴值为…，离轴极限（… - …）安全余量不足10°；" followed by a newline, with one line per failing joint appended in j1-to-j6 order. The record is still written as at most one PRITEREL004-001 row per point. The j5 band test only changes its references from robotJ5LowerLimit/robotJ5UpperLimit to lowerLimits[4]/upperLimits[4], in both the condition and the message.

Two examples make the effect concrete. Take a robot with joints "J1" to "J6", j1 limits -170 and 170, and j5 limits -125 and 125. Today, a point with j1 = 30 and j5 = 50 gets a PRITEREL004-001 row listing all six joints against "（0 - 0）", plus a PRITEREL004-003 row, because 50 > 0. With the change, the limits are read correctly. j1 = 30 lies between -160 and 160, and j5 = 50 lies between -100 and 100, so neither row appears, assuming the other joints are also within margin.

Now take a robot whose joints are named "a1" to "a6". Today it gets the same flood at every point. With the change, it gets one row, "未找到关节j1、j2、j3、j4、j5、j6的轴极限", and nothing else for that path.

That second case has a consequence a caller would notice. Paths skipped for missing joints no longer report unprojected weld points, unreachable points or servo values, just like paths on robots with fewer than six joints today. I think that is the right trade: the whole per-location section depends on those limits. A gun-read failure row can still appear before the skip, because the gun block runs earlier. The method summary for the check button should mention the new skip, and the comment above the limit declarations has to lose its claim that missing limits stay 0.

Edge cases: a robot with two joints whose names differ only in case, such as "j2" and "J2", now matches both. The later one wins, which mirrors how the old switch let a repeated exact name overwrite. With OrdinalIgnoreCase there is no culture surprise, such as the Turkish dotless i. The loop variable k appears in several for statements, but they are siblings or live in separate scopes, so the compiler has no conflict. Nothing else reads the removed scalars, which were locals of the click handler. GetRoboticControllerServices, which another form calls, is untouched, and so are the form's constructor and its public surface.

A test should pin down several things. Uppercase joint names produce the same rows as lowercase ones. A robot missing, say, "j6" yields exactly one row with an empty point name, code "PRITEREL004-000" and the text naming j6, and no per-point rows for that path. For a point with j1 = 165 against limits ±170, the PRITEREL004-001 message is byte-for-byte the same as today's "j1轴值为165，离轴极限（-170 - 170）安全余量不足10°；" with its trailing newline. Row numbering stays continuous across paths after such a skip.

@@ -87,7 +87,9 @@
         /// Runs the whole check: filter the picked list, choose the report path, create the
         /// workbook and header, then, for each path, gather joint limits and gun data, test every
         /// location and finally save the file. Every finding goes through WriteErrorLine, so the
-        /// report holds one row per problem, or only the header when nothing is found.
+        /// report holds one row per problem, or only the header when nothing is found. A path whose
+        /// robot lacks a joint named j1 to j6 (in any letter case) gets a single row and no
+        /// location checks.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -279,20 +281,14 @@
                 }
 
 
-                // Joint limits in degrees, filled from the robot joints named exactly j1 to j6. A
-                // limit whose joint is not found under those names stays 0.
-                double robotJ1LowerLimit = 0;
-                double robotJ1UpperLimit = 0;
-                double robotJ2LowerLimit = 0;
-                double robotJ2UpperLimit = 0;
-                double robotJ3LowerLimit = 0;
-                double robotJ3UpperLimit = 0;
-                double robotJ4LowerLimit = 0;
-                double robotJ4UpperLimit = 0;
-                double robotJ5LowerLimit = 0;
-                double robotJ5UpperLimit = 0;
-                double robotJ6LowerLimit = 0;
-                double robotJ6UpperLimit = 0;
+                // Joint limits in degrees, indexed 0 to 5 for j1 to j6 and filled from the robot
+                // joints whose names match j1 to j6 regardless of case. jointFound records which
+                // of the six were matched, so a path with a missing joint is reported once instead
+                // of being checked against limits of 0.
+                string[] jointNames = { "j1", "j2", "j3", "j4", "j5", "j6" };
+                double[] lowerLimits = new double[6];
+                double[] upperLimits = new double[6];
+                bool[] jointFound = new bool[6];
                 TxObjectList<TxJoint> joints = rb.Joints;
                 #region 判断
                 // A robot with fewer than six joints gets one row, and the rest of its path is
@@ -307,36 +303,35 @@
                     foreach (TxJoint joint in joints)
                     {
                         string name = joint.Name;
-                        // Hard limits are read in radians and converted to degrees rounded to two
-                        // places. For example, 2.9671 rad gives 170.0.
-                        switch (name)
+                        for (int k = 0; k < jointNames.Length; k++)
                         {
-                            case "j1":
-                                robotJ1LowerLimit = Math.Round(joint.HardLimitsData.LowerHardLimit * 180 / Math.PI,2);
-                                robotJ1UpperLimit = Math.Round(joint.HardLimitsData.UpperHardLimit * 180 / Math.PI, 2);
+                            if (string.Equals(name, jointNames[k], StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Hard limits are read in radians and converted to degrees rounded
+                                // to two places. For example, 2.9671 rad gives 170.0.
+                                lowerLimits[k] = Math.Round(joint.HardLimitsData.LowerHardLimit * 180 / Math.PI, 2);
+                                upperLimits[k] = Math.Round(joint.HardLimitsData.UpperHardLimit * 180 / Math.PI, 2);
+                                jointFound[k] = true;
                                 break;
-                            case "j2":
-                                robotJ2LowerLimit = Math.Round(joint.HardLimitsData.LowerHardLimit * 180 / Math.PI, 2);
-                                robotJ2UpperLimit = Math.Round(joint.HardLimitsData.UpperHardLimit * 180 / Math.PI, 2);
-                                break;
-                            case "j3":
-                                robotJ3LowerLimit = Math.Round(joint.HardLimitsData.LowerHardLimit * 180 / Math.PI, 2);
-                                robotJ3UpperLimit = Math.Round(joint.HardLimitsData.UpperHardLimit * 180 / Math.PI, 2);
-                                break;
-                            case "j4":
-                                robotJ4LowerLimit = Math.Round(joint.HardLimitsData.LowerHardLimit * 180 / Math.PI, 2);
-                                robotJ4UpperLimit = Math.Round(joint.HardLimitsData.UpperHardLimit * 180 / Math.PI, 2);
-                                break;
-                            case "j5":
-                                robotJ5LowerLimit = Math.Round(joint.HardLimitsData.LowerHardLimit * 180 / Math.PI, 2);
-                                robotJ5UpperLimit = Math.Round(joint.HardLimitsData.UpperHardLimit * 180 / Math.PI, 2);
-                                break;
-                            case "j6":
-                                robotJ6LowerLimit = Math.Round(joint.HardLimitsData.LowerHardLimit * 180 / Math.PI, 2);
-                                robotJ6UpperLimit = Math.Round(joint.HardLimitsData.UpperHardLimit * 180 / Math.PI, 2);
-                                break;
+                            }
                         }
-
+                    }
+                    // A robot that lacks any of j1 to j6 under those names gets one row listing the
+                    // missing joints, and the rest of its path is skipped, because limits of 0
+                    // would flag every reachable point.
+                    List<string> missingJoints = new List<string>();
+                    for (int k = 0; k < jointNames.Length; k++)
+                    {
+                        if (!jointFound[k])
+                        {
+                            missingJoints.Add(jointNames[k]);
+                        }
+                    }
+                    if (missingJoints.Count > 0)
+                    {
+                        WriteErrorLine(rbName, opName, "", "PRITEREL004-000",
+                            "未找到关节" + string.Join("、", missingJoints) + "的轴极限");
+                        continue;
                     }
 
                     ITxTypeFilter filter = new TxTypeFilter(typeof(ITxObject));
@@ -382,52 +377,27 @@
                             // The first six entries of JointValues are taken as j1 to j6, in that
                             // order.
                             ArrayList values = inverse.JointValues;
-                            double j1 = Math.Round((double)values[0] * 180 / Math.PI,2);
-                            double j2 = Math.Round((double)values[1] * 180 / Math.PI, 2);
-                            double j3 = Math.Round((double)values[2] * 180 / Math.PI, 2);
-                            double j4 = Math.Round((double)values[3] * 180 / Math.PI, 2);
-                            double j5 = Math.Round((double)values[4] * 180 / Math.PI, 2);
-                            double j6 = Math.Round((double)values[5] * 180 / Math.PI, 2);
+                            double[] jointValues = new double[6];
+                            for (int k = 0; k < jointValues.Length; k++)
+                            {
+                                jointValues[k] = Math.Round((double)values[k] * 180 / Math.PI, 2);
+                            }
+                            double j4 = jointValues[3];
+                            double j5 = jointValues[4];
+                            double j6 = jointValues[5];
                             //轴值是否小于上下限的10°
                             string j1j2j3j4j5j6Record = "";
                             // A joint is flagged when it lies within 10 degrees of either limit.
                             // With limits -170 and 170, j1 = 165 fails because 165 > 160. Each
-                            // failing joint appends its own line to the record.
-                            if (j1 < robotJ1LowerLimit+10
-                                || j1 > robotJ1UpperLimit-10)
-                            {
-                                j1j2j3j4j5j6Record += string.Format("j1轴值为{0}，离轴极限（{1} - {2}）安全余量不足10°；\n",
-                                    j1,robotJ1LowerLimit,robotJ1UpperLimit);
-                            }
-                            if (j2 < robotJ2LowerLimit+10
-                                || j2 > robotJ2UpperLimit-10)
-                            {
-                                j1j2j3j4j5j6Record += string.Format("j2轴值为{0}，离轴极限（{1} - {2}）安全余量不足10°；\n",
-                                    j2, robotJ2LowerLimit, robotJ2UpperLimit);
-                            }
-                            if (j3 < robotJ3LowerLimit+10
-                                || j3 > robotJ3UpperLimit-10)
-                            {
-                                j1j2j3j4j5j6Record += string.Format("j3轴值为{0}，离轴极限（{1} - {2}）安全余量不足10°；\n",
-                                    j3, robotJ3LowerLimit, robotJ3UpperLimit);
-                            }
-                            if (j4 < robotJ4LowerLimit+10
-                                || j4 > robotJ4UpperLimit-10)
-                            {
-                                j1j2j3j4j5j6Record += string.Format("j4轴值为{0}，离轴极限（{1} - {2}）安全余量不足10°；\n",
-                                    j4, robotJ4LowerLimit, robotJ4UpperLimit);
-                            }
-                            if (j5 < robotJ5LowerLimit+10
-                                || j5 > robotJ5UpperLimit-10)
-                            {
-                                j1j2j3j4j5j6Record += string.Format("j5轴值为{0}，离轴极限（{1} - {2}）安全余量不足10°；\n",
-                                    j5, robotJ5LowerLimit, robotJ5UpperLimit);
-                            }
-                            if (j6 < robotJ6LowerLimit+10
-                                || j6 > robotJ6UpperLimit-10)
-                            {
-                                j1j2j3j4j5j6Record += string.Format("j6轴值为{0}，离轴极限（{1} - {2}）安全余量不足10°；\n",
-                                    j6, robotJ6LowerLimit, robotJ6UpperLimit);
+                            // failing joint appends its own line to the record, in j1 to j6 order.
+                            for (int k = 0; k < jointValues.Length; k++)
+                            {
+                                if (jointValues[k] < lowerLimits[k] + 10
+                                    || jointValues[k] > upperLimits[k] - 10)
+                                {
+                                    j1j2j3j4j5j6Record += string.Format("{0}轴值为{1}，离轴极限（{2} - {3}）安全余量不足10°；\n",
+                                        jointNames[k], jointValues[k], lowerLimits[k], upperLimits[k]);
+                                }
                             }
                             // At most one PRITEREL004-001 row is written per point, and it carries
                             // every joint line collected above.
@@ -459,14 +429,14 @@
                             preJ4 = j4;
                             preJ6 = j6;
                             //j5轴是否处于极限值的20%范围内
-                            if (j5 < robotJ5LowerLimit*0.8
-                                || j5 > robotJ5UpperLimit*0.8)
+                            if (j5 < lowerLimits[4]*0.8
+                                || j5 > upperLimits[4]*0.8)
                             {
                                 // j5 is flagged outside 80% of its limits. With limits -125 and
                                 // 125 the allowed band is -100 to 100, so j5 = 110 is reported.
                                 WriteErrorLine(rbName, opName, ob.Name, "PRITEREL004-003",
                                     string.Format("5轴{0}超过了极限值（{1} - {2}）的80%", j5,
-                                    robotJ5LowerLimit,robotJ5UpperLimit));
+                                    lowerLimits[4],upperLimits[4]));
                             }
                             //j5轴是否在±15之间
                             if (j5 <= 15 && j5 >= -15)
